The fortress waves do not treat every enemy according to its place in the wave. The larger enemies at spawns 6, 12, 18 and 24 never get the no-drop and off-screen settings that all the others get, and the Kumalo among them always faces left, even when the wave runs that way. In the penguin wave, a restart with more than four big penguins still alive makes the first new penguin the tough final one. Each enemy should get the treatment its place calls for, a crowded penguin wave should simply wait, and the spawning code should be separated by job.

The spawning method does four jobs in one body: it decides whether a spawn is due, picks a position, builds the enemy, and gives that enemy the settings shared by the wave. All the building goes through a single local called enemy. That sharing is the root of the first problem, and a similar double use of spawnlimit is the root of the second.

The milestone enemies come first. At numspawned 6, 12, 18 or 24 the nested conditions assign a MagnaExchikke, Kumalo, Zerynex or Krijyl to enemy and cut its hit points to a third. The roster part then runs in the same step and assigns its own enemy to the same local. By the time willdropweapon, ammochance, healthchance and processoffscreen are set at the end, enemy is the roster spawn, so the milestone keeps whatever its constructor gave it.

Take numspawned 12 as an example. The present lines build a Kumalo, and if it starts with 300 hit points it ends with 100. Then rosterslot is 48 % 13, which is 9, and a second enemy replaces the first in the local. Only that second one has its drops turned off. Under the new lines the Kumalo still goes from 300 to 100, but it receives all four settings before the roster enemy is built.

The same Kumalo has its direction hard-coded to -1. With the wave running right that means facing back along it, which is sensible. With direction at -1, aheadpoint sits at 100 / camerazoom instead of 700 / camerazoom, and a Kumalo set to -1 faces the way the wave is travelling, probably with its back to the player. Using -direction keeps -1 for a rightward wave and gives 1 for a leftward one.

The penguin problem comes from spawnlimit carrying two meanings. It is the index of the last spawn, which the numspawned == spawnlimit test uses to pick the final penguin. It is also forced to 0 when more than four big penguins are alive, as a way to stop spawning. As long as numspawned is above 0 the second use works. At numspawned 0 it does not.

With five big penguins alive and numspawned at 0, the present check asks whether 0 > 0, finds it false, and goes ahead. Then numspawned == spawnlimit is 0 == 0, so this first penguin is upgraded with hardmode forced on and gets six times the hit points. That treatment belongs to the last one. Under the new lines crowded is true, the method returns, and nothing appears until the count is down to four or fewer. With numspawned at 5 and the same crowd, both versions return without spawning.

I prefer a separate crowded flag over guarding the upgrade with an extra numspawned test. A guard would fix the symptom and leave the limit meaning two things, and it would still let a penguin into a wave that is already over its crowd size. It does mean that a restart into a crowd now waits where it used to produce one penguin, and that is a visible difference I want. Waiting costs nothing in pacing, because the return happens before the spacing is added back to spawningdelay.

For the milestones, the smallest repair would be to copy the four settings into each of the four branches. There are already two copies, one for penguins and one for the roster, and the fault exists precisely because a third place was needed and never written. One ApplyWaveRules method called by every builder is shorter and makes the next omission harder.

Once the settings are shared, separating the jobs follows naturally. HandleBossSpawning keeps the timing and the counter, FindWavePosition returns a position, and SpawnWavePenguin, SpawnMilestone and SpawnRosterEnemy each own their local enemy. The milestone can no longer be overwritten by the roster, because they do not share a variable any more. The helpers are private and static, and the public method keeps its signature, so whoever drives the fight probably needs no attention.

I keep the order of work carefully. The position is found first, then the milestone is built, then the roster enemy, so the random draws and constructor calls come in the same sequence. In the penguin builder the shared settings are applied straight after SetOptionNum and before the upgrade call, exactly where they are now, in case SetUpgradeNum touches any of those fields. For the roster they stay at the very end.

The version handling needs the same care. The comment says constructors read nextversion, so it has to be set before each new. The milestone method starts with 0, or 4 in hardmode, and the Kumalo and Zerynex cases put it back to 0 as they do today. When a spawn is not a milestone, the method returns from the default case, and the roster method then sets nextversion for itself. I leave the value it holds after a spawn alone.

The four milestone branches all divide hitpoints and hitpointmax by 3 and all use the same point 70% of the way to aheadpoint. A switch with one position above it and one division below it says that once, and the default case returning early means the compiler still checks that enemy is assigned. aheadpoint moves to the calling method, since the milestone and the roster both need it and the position search does not.

The counter moves too. Today numspawned rises in two places, once for penguins and once for the roster. I want it raised once, after all building for the step, so that the milestone and roster methods both see the same value. At numspawned 6 the milestone still appears together with roster slot 24 % 13, which is 11, and the two count as one spawn.

Tests should pin down four things. Each milestone comes out with drops off, processoffscreen on and a third of its hit points. The Kumalo faces against direction for both 1 and -1. With five big penguins alive at numspawned 0 nothing spawns, and once four remain an ordinary penguin does. The six-fold hit points go only to the penguin spawned when numspawned equals spawnlimit. What still has to be checked in play is how the milestones feel with processoffscreen on, since they probably now keep acting after leaving the view.

@@ -4,7 +4,8 @@
  * reaches zero or less, one enemy spawns and one spacing is added back. State is kept in shared
  * fields, so setting initspawner restarts the wave on the next call. The superpopper level swaps
  * in a smaller wave of big penguins; otherwise a 13-slot rotation runs, with larger enemies added
- * at spawns 6, 12, 18 and 24.
+ * at spawns 6, 12, 18 and 24. HandleBossSpawning decides when a spawn is due and counts it; the
+ * methods after it pick the position and build the enemies, which all go through ApplyWaveRules.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,7 @@
 				int spawnlimit = 28;
 				int spawnspacing = 22;
 				bool penguinmode = false;
+				bool crowded = false;
 				if (mission > 0 && mission <= levels.Length && levels[mission - 1] == "superpopper")
 				{
 					bosslevel = false;
@@ -50,12 +52,9 @@
 							bigpenguincount++;
 						}
 					}
-					// With more than four big penguins alive the limit drops to 0, which blocks
-					// spawning once any penguin has spawned.
-					if (bigpenguincount > 4)
-					{
-						spawnlimit = 0;
-					}
+					// With more than four big penguins alive the wave waits, even for its first spawn.
+					// spawnlimit is left alone because it also marks the last penguin.
+					crowded = bigpenguincount > 4;
 				}
 				// On reset the delay is one spacing and the last position sits 10 spacings behind
 				// (3 in penguin mode). With the player standing still, the normal wave then spawns
@@ -89,11 +88,28 @@
 				}
 				// numspawned > spawnlimit allows spawnlimit + 1 spawns (indices 0..spawnlimit), matching totalenemies =
 				// spawnlimit + 1 in the penguin variant.
-				if (!(spawningdelay <= 0f) || numspawned > spawnlimit)
+				if (!(spawningdelay <= 0f) || numspawned > spawnlimit || crowded)
 				{
 					return;
 				}
 				spawningdelay += spawnspacing;
+				Vector2 aheadpoint = new Vector2((float)(400 + 300 * direction) / camerazoom, (float)cameray + 300f / camerazoom);
+				Vector2 spawnpos = FindWavePosition(direction, penguinmode);
+				if (penguinmode)
+				{
+					SpawnWavePenguin(spawnpos, numspawned == spawnlimit);
+				}
+				else
+				{
+					// A milestone comes on top of the roster enemy and counts as the same spawn.
+					SpawnMilestone(spawnpos, aheadpoint, direction);
+					SpawnRosterEnemy(spawnpos, aheadpoint, direction);
+				}
+				numspawned++;
+			}
+
+			private static Vector2 FindWavePosition(int direction, bool penguinmode)
+			{
 				int triesleft = 1;
 				// Penguin mode tries up to 200 spots to stay 192 plus collision radius away from
 				// every penguin, and uses the last spot if all of them fail.
@@ -102,7 +118,6 @@
 					triesleft = 200;
 				}
 				bool spotok = false;
-				Vector2 aheadpoint = new Vector2((float)(400 + 300 * direction) / camerazoom, (float)cameray + 300f / camerazoom);
 				Vector2 spawnpos = Vector2.Zero;
 				int enemyindex;
 				while (!spotok)
@@ -132,79 +147,73 @@
 						spotok = true;
 					}
 				}
+				return spawnpos;
+			}
+
+			private static void SpawnWavePenguin(Vector2 spawnpos, bool islast)
+			{
+				Enemy enemy = new Penguin(0, 0, spawnpos, true);
+				enemy.SetOptionNum(rand.Next(6, 7));
+				ApplyWaveRules(enemy);
+				enemy.isTarget = true;
+				enemy.score = 500;
+				// The last penguin is upgraded with hardmode forced on for that one call and
+				// gets six times the hit points.
+				if (islast)
+				{
+					bool prevhardmode = hardmode;
+					hardmode = true;
+					enemy.SetUpgradeNum(1);
+					hardmode = prevhardmode;
+					enemy.hitpoints *= 6;
+					enemy.hitpointmax *= 6;
+				}
+			}
+
+			// Spawns the larger enemy that belongs to the current numspawned, if there is one. It
+			// appears 70% of the way toward aheadpoint with a third of its hit points.
+			private static void SpawnMilestone(Vector2 spawnpos, Vector2 aheadpoint, int direction)
+			{
+				Enemy enemy;
+				// Enemy constructors read nextversion, as FortressVirsCrystal's shows, so it must
+				// be set before each new.
+				nextversion = 0;
+				if (hardmode)
+				{
+					nextversion = 4;
+				}
+				Vector2 milestonepos = Vector2.Lerp(spawnpos, aheadpoint, 0.7f);
+				switch (numspawned)
+				{
+					case 6:
+						enemy = new MagnaExchikke(0, 0, milestonepos, true);
+						break;
+					case 12:
+						nextversion = 0;
+						enemy = new Kumalo(0, 0, milestonepos, true);
+						enemy.direction = -direction;
+						break;
+					case 18:
+						nextversion = 0;
+						enemy = new Zerynex(0, 0, milestonepos, true);
+						break;
+					case 24:
+						enemy = new Krijyl(0, 0, milestonepos, true);
+						break;
+					default:
+						return;
+				}
+				enemy.hitpoints /= 3;
+				enemy.hitpointmax /= 3;
+				ApplyWaveRules(enemy);
+			}
+
+			private static void SpawnRosterEnemy(Vector2 spawnpos, Vector2 aheadpoint, int direction)
+			{
 				// 4 and 13 share no factor, so the first 13 spawns visit every slot once, in the
 				// order 0, 4, 8, 12, 3, 7, 11, 2, 6, 10, 1, 5, 9.
 				int rosterslot = numspawned * 4 % 13;
 				Enemy enemy;
-				if (penguinmode)
-				{
-					enemy = new Penguin(0, 0, spawnpos, true);
-					enemy.SetOptionNum(rand.Next(6, 7));
-					enemy.willdropweapon = false;
-					enemy.ammochance = 0;
-					enemy.healthchance = 0;
-					enemy.processoffscreen = true;
-					enemy.isTarget = true;
-					enemy.score = 500;
-					// The last penguin is upgraded with hardmode forced on for that one call and
-					// gets six times the hit points.
-					if (numspawned == spawnlimit)
-					{
-						bool prevhardmode = hardmode;
-						hardmode = true;
-						enemy.SetUpgradeNum(1);
-						hardmode = prevhardmode;
-						enemy.hitpoints *= 6;
-						enemy.hitpointmax *= 6;
-					}
-					numspawned++;
-					return;
-				}
-				// Enemy constructors read nextversion, as FortressVirsCrystal's shows, so it must
-				// be set before each new. A milestone enemy spawns 70% of the way toward
-				// aheadpoint with a third of its hit points. The roster spawn below still runs in
-				// that same step.
-				nextversion = 0;
-				if (hardmode)
-				{
-					nextversion = 4;
-				}
-				if (numspawned == 6)
-				{
-					enemy = new MagnaExchikke(0, 0, Vector2.Lerp(spawnpos, aheadpoint, 0.7f), true);
-					enemy.hitpoints /= 3;
-					enemy.hitpointmax /= 3;
-				}
-				else
-				{
-					if (numspawned == 12)
-					{
-						nextversion = 0;
-						enemy = new Kumalo(0, 0, Vector2.Lerp(spawnpos, aheadpoint, 0.7f), true);
-						enemy.direction = -1;
-						enemy.hitpoints /= 3;
-						enemy.hitpointmax /= 3;
-					}
-					else
-					{
-						if (numspawned == 18)
-						{
-							nextversion = 0;
-							enemy = new Zerynex(0, 0, Vector2.Lerp(spawnpos, aheadpoint, 0.7f), true);
-							enemy.hitpoints /= 3;
-							enemy.hitpointmax /= 3;
-						}
-						else
-						{
-							if (numspawned == 24)
-							{
-								enemy = new Krijyl(0, 0, Vector2.Lerp(spawnpos, aheadpoint, 0.7f), true);
-								enemy.hitpoints /= 3;
-								enemy.hitpointmax /= 3;
-							}
-						}
-					}
-				}
 				nextversion = 0;
 				if (hardmode)
 				{
@@ -280,11 +289,16 @@
 					enemy = new Indmai(0, 0, spawnpos, false);
 					enemy.SetOptionNum(2);
 				}
+				ApplyWaveRules(enemy);
+			}
+
+			// Settings every enemy of either wave gets: no drops, and it keeps running off screen.
+			private static void ApplyWaveRules(Enemy enemy)
+			{
 				enemy.willdropweapon = false;
 				enemy.ammochance = 0;
 				enemy.healthchance = 0;
 				enemy.processoffscreen = true;
-				numspawned++;
 			}
 		}
 	}
